A lag inside another lag can make the enclosing lag report itself as self recursive when nothing it reads refers to the formula's left member. The nested lag's dimension only says which axis to shift along, yet it is compared as if it were a value. A lag should count only what it actually reads.

The lag should also hold its operands properly. Clearing the dimension, or any other operand, should leave no empty child behind. The operands of a cloned lag should belong to that clone rather than to the block around it, as they do in a newly built lag.

A lag has three operands, Block, Period and Dimension, and the setters keep each of them both in a field and in the lag's own child collection. That double storage is convenient for code that walks a formula generically. It also means that anything iterating over a lag's children meets all three operands side by side, with nothing to say which of them hold values and which only describe the shift.

IsSelfRecursive is where this goes wrong. It compares the formula's left member with every member found anywhere inside Block, using a depth-first walk over the children. When the walk reaches a nested lag and iterates over it, that lag's Dimension is one of the items it sees. Dimension is typed as FormulaSpecialItemMemberVO, so it is probably taken for a member like any other and goes to the member comparison.

The comparison asks an item to agree with the left member on every dimension the two share. That is sensible for a value reference, because a dimension left unsaid is taken from the current cell. For an axis name it is the wrong question. If the left member says nothing about that axis there is no shared dimension to disagree on, and the axis name passes as a match.

Take a formula whose left member is Sales and whose right side is Lag((Lag((Cost),(1),Region)),(1)). The inner lag on its own compares Sales only with Cost and, assuming the two are unrelated accounts, answers false. The outer lag walks into the inner one, finds Cost, the number 1 and then Region. Region shares no dimension with Sales, so the outer lag answers true although nothing in the expression reads Sales. With the Dimension operand skipped, the outer walk sees only Cost and the number, and answers false.

The opposite case has to keep working. With Lag((Lag((Sales),(1),Region)),(1)) and the same left member, the walk reaches Sales inside the inner Block and returns true, both now and afterwards. Only the axis name drops out of the comparison, so a real reference at any depth is still found.

I considered having the walk descend only into the nested lag's Block, which would treat its Period like its Dimension. That goes too far. A nested Period is evaluated inside the outer lag's block, so a member in it is a value read under the outer shift. In Lag((Lag((Cost),(Sales))),(1)) the inner period reads Sales at the shifted position, and that is a true self reference. The walk therefore goes on visiting a nested Period and passes over the Dimension alone.

Another option is to stop keeping Dimension among the children at all. That would settle this check, but any other code that relies on meeting the dimension while iterating would quietly lose it, and I have no reason to think none does. Recognising the operand at the point of comparison is narrower. I identify it by reference against the lag being iterated, so an ordinary member in a Block that happens to name the same dimension is still compared.

The same looseness shows in the setters. All three call Add(value) whatever the value is. For Dimension, null is a meaningful state, since Clone tests for it and carries on without one. Assigning null to take an explicit dimension away therefore asks the collection to hold a null child. If the collection accepts it, which it probably does, the next walk over that lag reads item.IsBlock on null and throws.

The three setters do the same thing, so I want one helper that takes the old operand out, stores the new one and puts it in only when there is one. Storing before Add keeps the present order of steps, in case anything behind Add looks at the property. Block and Period get the same treatment. They stay required, and Clone still dereferences them unchecked, but clearing one no longer asks for an empty child either.

Clone is the third place where the operands are not treated as the lag's own. It creates the new lag under the given parent and then clones Block, Period and Dimension with that same outer parent. The copied operands are children of the new lag by collection, yet they are built as if they sat directly in the surrounding block. Elsewhere the program builds a lag's Block and Period with the lag itself as parent, and code there tests whether a lag's Block is the current block, a question that probably starts from the parent.

As an example, cloning a lag into a block called target today yields a new lag with parent target whose Block is also constructed with parent target. Passing the new lag instead gives the chain Block, lag, target, the same shape as a freshly built lag. The new lag is constructed before its operands are cloned, so it is available as their parent. I rename the local from block to lag, because Block.Clone(block) would read as though the block were cloned into itself.

Some behaviour stays deliberately as it is. CycleContext is still not copied, Dimension is still cloned only when present, and the property signatures are unchanged, so code that assigns Block and Period today compiles and behaves as before. A caller will notice that an enclosing lag can now answer false where a nested dimension alone made it answer true. Whatever handling follows a true answer then no longer applies to those formulas, which is the aim.

One thing still has to be checked: whether other block-like items keep a bare dimension among their children in the same way. If they do, they would have the same problem in this walk, but the rule for them belongs with those types. Here I can decide only for a lag, whose Dimension property says exactly which child is the axis.

Tests should pin down the outer answer for a nested lag with an explicit dimension, once with an unrelated inner member, expecting false, and once with the left member inside, expecting true. A third case should put the left member in the nested Period and expect true. Beyond that, clearing Dimension on a nested lag should leave no null among its children and let the check run, and a cloned lag's operands should have the clone as their parent.

@@ -1,9 +1,11 @@
 /*
  * Represents a Lag operation: a value block shifted by a period, optionally along a given
- * dimension member. Block, Period and Dimension are stored in fields and kept as children through
- * swapping setters. The block renders as "Lag((block),(period)[,dimension])" in both text forms.
+ * dimension member. Block, Period and Dimension are the operands of the lag: they are stored in
+ * fields, kept as children through swapping setters, and cloned with the new lag as their parent.
+ * The block renders as "Lag((block),(period)[,dimension])" in both text forms.
  * Through IFormulaSpecialBlockJoin it reports which dimensions the lag uses. IsSelfRecursive walks
- * the lagged block to test whether it refers back to the formula's own left member.
+ * the lagged block to test whether it refers back to the formula's own left member. The Dimension
+ * of a nested lag names an axis and not a value, so that walk passes over it.
  */
 using System;
 using System.Text;
@@ -27,12 +29,9 @@
 			get { return _block; }
 			set
 			{
-				// Removing the previous child before adding the new one keeps exactly one Block
-				// child per assignment. Period and Dimension follow the same rule.
-				if (_block != null)
-					Remove(_block);
-				_block = value;
-				Add(value);
+				// The previous child goes out before the new one comes in, so the lag never holds
+				// more than one Block child. Period and Dimension follow the same rule.
+				SwapOperand(ref _block, value);
 			}
 		}
 
@@ -50,10 +49,7 @@
 			get { return _period; }
 			set
 			{
-				if (_period != null)
-					Remove(_period);
-				_period = value;
-				Add(value);
+				SwapOperand(ref _period, value);
 			}
 		}
 
@@ -71,10 +67,9 @@
 			get { return _dimension; }
 			set
 			{
-				if (_dimension != null)
-					Remove(_dimension);
-				_dimension = value;
-				Add(value);
+				// Null is a valid value here: it takes the explicit dimension away, and the lag
+				// falls back to time dimensions.
+				SwapOperand(ref _dimension, value);
 			}
 		}
 
@@ -96,8 +91,9 @@
 		/// </summary>
 		public bool IsSelfRecursive
 		{
-			// Compares the member on the formula's left side with every member found anywhere
-			// inside Block.
+			// Compares the member on the formula's left side with every member that is read as a
+			// value anywhere inside Block. That includes the Block and Period of a nested lag,
+			// but not its Dimension.
 			get { return IsFormulaSpecialItemLagSelfRecursive(Formula.LeftMember, Block); }
 		}
 
@@ -115,14 +111,16 @@
 
 		public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
 		{
+			// Only the lag itself goes under the given parent. Its operands get the new lag as
+			// their parent, the same shape as a lag that is built from scratch.
 			// Block and Period are required and cloned unchecked, while Dimension is cloned only
 			// when present. CycleContext is not copied, so the clone starts without one.
-			FormulaSpecialItemLagVO block = new FormulaSpecialItemLagVO(parent);
-			block.Block = (FormulaSpecialBlockVO)Block.Clone(parent);
-			block.Period = Period.Clone(parent);
+			FormulaSpecialItemLagVO lag = new FormulaSpecialItemLagVO(parent);
+			lag.Block = (FormulaSpecialBlockVO)Block.Clone(lag);
+			lag.Period = Period.Clone(lag);
 			if (Dimension != null)
-				block.Dimension = (FormulaSpecialItemMemberVO)Dimension.Clone(parent);
-			return block;
+				lag.Dimension = (FormulaSpecialItemMemberVO)Dimension.Clone(lag);
+			return lag;
 		}
 
 		public override string GetFormulaText(CubeVO cube)
@@ -154,13 +152,36 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Replace one operand of the lag, both in its field and among the children
+		/// </summary>
+		private void SwapOperand<T>(ref T operand, T value) where T : FormulaSpecialItemVO
+		{
+			if (operand != null)
+				Remove(operand);
+			// The field is set before the child is added, so the property already returns the new
+			// operand while it is being added.
+			operand = value;
+			// A cleared operand leaves no child behind. An empty child would break every walk
+			// over the children of the lag.
+			if (value != null)
+				Add(value);
+		}
+
 		private bool IsFormulaSpecialItemLagSelfRecursive(FormulaSpecialItemMemberVO leftMember, FormulaSpecialBlockVO itemBlock)
 		{
 			// Depth-first walk over the children. It returns true as soon as any nested member
-			// matches the left member. Items that are neither blocks nor members are skipped, and
-			// an empty block yields false.
+			// that is read as a value matches the left member. Items that are neither blocks nor
+			// members are skipped, and an empty block yields false.
 			foreach (var item in itemBlock)
 			{
+				// The Dimension of a nested lag is a child like its Block and Period, but it only
+				// tells along which axis to shift. For example, with left member Sales, the inner
+				// Region in "Lag((Lag((Cost),(1),Region)),(1))" is no reference to Sales. The
+				// nested Period stays in the walk, because it is read under the outer shift.
+				if (IsDimensionOperand(itemBlock, item))
+					continue;
+
 				// Block-like children are walked recursively. Member children go to the
 				// member-to-member overload.
 				if (item.IsBlock || item.IsBlockDescendant)
@@ -175,6 +196,14 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsDimensionOperand(FormulaSpecialBlockVO itemBlock, FormulaSpecialItemVO item)
+		{
+			// Compared by reference, so that a member which names the same dimension inside a
+			// Block or a Period still counts as a value.
+			FormulaSpecialItemLagVO itemLag = itemBlock as FormulaSpecialItemLagVO;
+			return itemLag != null && ReferenceEquals(item, itemLag.Dimension);
 		}
 
 		private bool IsFormulaSpecialItemLagSelfRecursive(FormulaSpecialItemMemberVO leftMember, FormulaSpecialItemMemberVO itemMember)
